When settings are carried over from a legacy path, some choices are left behind, including the merge options and the seam restrictions, so users silently lose them. Bring every stored setting across, without replacing anything already saved under the current path.

Migration is driven by knownNames, and that list does two jobs: it says which entries get copied, and it is probed to decide whether a path holds settings at all. Its own comment admits the gap, since keys not listed there, such as MergeSameBoards, IOutMatList2 and the seam restrictions, are not migrated. If the legacy path holds MergeSameBoards as "1" and the current path is empty, the current path ends up with no MergeSameBoards entry, and the user probably gets the default back. With the new loop the same input writes "1" under the current path.

The obvious move is to append the missing names to knownNames, but that would also change the probe. Callers save plate presets through SavePlatePresets separately from the full Save, so a current path can hold presets and nothing else. If the presets key were probed, that path would count as already having settings and migration would never happen. I therefore keep a second list, migrationOnlyNames, that is copied but not probed. It covers both merge options, the seam restrictions, SharedEdgeBoardOnly and the four keys whose names come from StringTable.

Because these names are not probed, one of them may already exist under the current path when migration runs. A blind copy could overwrite presets the user has just saved, so the loop writes only when the current path has no entry: a current MergeSameBoards of "0" stays "0" even if the legacy path says "1". I also run this loop before the one over knownNames. If a write fails partway through it, no probed name has been written yet, so the next load can try again.

The choice of source stays as it is, so a legacy path holding only unprobed names is still not picked. A current path that already holds known names is not repaired either, which seems right because its values may be deliberate by now. Tests should pin the copied "1", the preserved "0", and a current path with only presets that still migrates and keeps them. Whether older installations really stored all of these keys still has to be checked; absent ones are simply skipped.

@@ -21,9 +21,18 @@
     private const string LegacyLispPath = @"Software\DalviRio\RectNestingLisp";
     private readonly ISettingsValueStore store;
     /// <summary>
+    /// These names are copied during migration but never probed, so a path that holds only plate
+    /// presets, for example, still counts as holding no settings.
+    /// </summary>
+    private static readonly string[] migrationOnlyNames =
+    {
+        StringTable.GetString38(), "MergeSameBoards", StringTable.GetString41(), "IOutMatList2",
+        "RestrictHorizontalSeams", "RestrictVerticalSeams", "SharedEdgeBoardOnly",
+        StringTable.GetString54(), StringTable.GetString55()
+    };
+    /// <summary>
     /// These names are copied during migration and probed to decide whether a path holds settings;
-    /// keys not listed here, such as MergeSameBoards, IOutMatList2 or the seam restrictions, are
-    /// not migrated.
+    /// keys that must not affect that decision belong in migrationOnlyNames.
     /// </summary>
     private static readonly string[] knownNames =
     {
@@ -194,6 +203,13 @@
     {
         string source = HasAnyKnownName(LegacyPath) ? LegacyPath : HasAnyKnownName(LegacyLispPath) ? LegacyLispPath : null;
         if (source is null) return;
+        // The unprobed names go first, so a failure here leaves the migration to be retried. They
+        // may already exist under the current path, and then the current value is kept.
+        foreach (string name in migrationOnlyNames)
+        {
+            string v = store.Read(source, name);
+            if (v is not null && store.Read(CurrentPath, name) is null) store.Write(CurrentPath, name, v);
+        }
         foreach (string name in knownNames)
         {
             string v = store.Read(source, name);
